The three "locked level" popups in the level select screen are drawn by three near-identical blocks that repeat the same background, label and close-button rectangles and differ only in their unlock text and which flag they clear. Any layout tweak has to be made three times and the copies can drift apart. Fold the shared drawing into one place, with no visible change.

At the end of OnGUI there are three blocks, one for each of displayPopUp1, displayPopUp2 and displayPopUp3. Each draws popUpBGTexture at Rect(0,180,originalWidth,384), puts a label at Rect(350,340,300,500) with labelStyle, and draws a close button at Rect(795,265,68,68) with crossButtonStyle. When that button is clicked, the block clears its own flag. The only things that differ are the label string and the flag. The existing comment already says the rects are shared, which admits the duplication without removing it. If the popup art changes size, the three blocks have to be kept in sync by hand.

I want a small private method that takes the unlock text, draws the background and label, and returns the result of the close GUI.Button. Each popup then becomes one condition: the flag is true and the method returns true, in which case that flag is cleared. I am keeping the three bool fields rather than merging them into one index or an array of messages. The flags are also set by the level button handlers and checked in the condition that hides the level buttons, so replacing them would spread the change well beyond the duplicated drawing. A helper that returns whether close was clicked fits how immediate-mode GUI.Button already works.

Order and short-circuiting matter in OnGUI, because a GUI call that is skipped is never drawn. With the flag tested first, the helper runs only when that popup is open, exactly as before, and the three checks stay in the same sequence. Take the case displayPopUp1 == true with the close button clicked this frame. Today the block draws the background, the "atleast 3rd in Level 1" label and the button, GUI.Button returns true, and displayPopUp1 becomes false. After the refactor, DrawPopUp draws the same three things with the same rects and styles and returns true, and the if body sets displayPopUp1 to false. Then displayPopUp2 is checked just as before. When all flags are false, neither version draws anything. The label strings stay character for character, including "atleast", so the on-screen text does not change.

Nothing outside the popup section needs to change. The level buttons, the lock overlays and the "LevelNumer" handoff are untouched, and the component is still created the same way by whatever builds the level scene. I am rewording the comment about shared rects so it sits on the helper, and the note that each close button clears only its own flag moves to the popup section where it still holds.

A test should open each locked level's popup and check that the same text appears at the same place. It should click close and check that only that popup's flag is cleared and that the level buttons are drawn again on the next frame.

@@ -82,6 +82,15 @@
 	{
 	}
 	
+	// Draws the popup background, unlock text and close button at the rects shared by all
+	// three popups; returns true on the frame the close button is clicked.
+	bool DrawPopUp(string unlockText)
+	{
+		GUI.DrawTexture(new Rect(0,180,originalWidth,384), popUpBGTexture);
+		GUI.Label(new Rect(350,340,300,500), unlockText, labelStyle);
+		return GUI.Button( new Rect(795,265,68,68),string.Empty, crossButtonStyle);
+	}
+	
 	void OnGUI()
 	{
 		// Uses the same 1024x768 virtual layout as the other menus; the matrix saved here is
@@ -173,39 +182,20 @@
 		//-----------------------------
 		
 		//--------------PopUps-----------
-		if(displayPopUp1 == true)
-		{
-			// The three popups share the same background, label and close-button rects; each close
-			// button clears only its own flag.
-			GUI.DrawTexture(new Rect(0,180,originalWidth,384), popUpBGTexture);
-			GUI.Label(new Rect(350,340,300,500),"To Unlock:\nCross Finish Line atleast 3rd in Level 1", labelStyle);
-			
-			if(GUI.Button( new Rect(795,265,68,68),string.Empty, crossButtonStyle))
-			{
-				displayPopUp1 = false;
-			}
-		}
-		
-		if(displayPopUp2 == true)
-		{
-			GUI.DrawTexture(new Rect(0,180,originalWidth,384), popUpBGTexture);
-			GUI.Label(new Rect(350,340,300,500),"To Unlock:\nCross Finish Line atleast 2nd in Level 2", labelStyle);
-			
-			if(GUI.Button( new Rect(795,265,68,68),string.Empty, crossButtonStyle))
-			{
-				displayPopUp2 = false;
-			}
-		}
-		
-		if(displayPopUp3 == true)
-		{
-			GUI.DrawTexture(new Rect(0,180,originalWidth,384), popUpBGTexture);
-			GUI.Label(new Rect(350,340,300,500),"To Unlock:\nCross Finish Line 1st in Level 3", labelStyle);
-			
-			if(GUI.Button( new Rect(795,265,68,68),string.Empty, crossButtonStyle))
-			{
-				displayPopUp3 = false;
-			}
+		// Each close button clears only its own flag.
+		if(displayPopUp1 == true && DrawPopUp("To Unlock:\nCross Finish Line atleast 3rd in Level 1"))
+		{
+			displayPopUp1 = false;
+		}
+		
+		if(displayPopUp2 == true && DrawPopUp("To Unlock:\nCross Finish Line atleast 2nd in Level 2"))
+		{
+			displayPopUp2 = false;
+		}
+		
+		if(displayPopUp3 == true && DrawPopUp("To Unlock:\nCross Finish Line 1st in Level 3"))
+		{
+			displayPopUp3 = false;
 		}
 		//--------------------------------
 		GUI.matrix = svMat;
